When two or more objectives are completed close together, their reward banners play at the same moment, on top of each other. The names, gold and scores cover one another, the dark fade doubles up, and the player can read none of it. Banners should take turns in the order they appear, each sliding in as the previous one slides out. A waiting banner must stay out of sight and not block input. While others wait, the stay in the centre should be shorter, half a second by default and adjustable in the inspector. A single banner must behave as it does today.

Each banner is a self-contained object that runs its own clock. In `step0` it adds `Time.deltaTime` to `countTime`, and as soon as that passes 0.8 it moves on to the slide. Nothing in that condition asks whether another banner is already on screen. The class comment describes the rest: slide from `rightPos` to `centerPos` while the fade panel fades in, stay, slide toward `leftPos` while fading out, then destroy the object.

That is fine for one objective and poor for two. The game probably creates one of these objects per completed objective, and a single action can easily complete more than one. Both instances then count the same 0.8 seconds, start together and, if they come from the same prefab, travel the same path to the same spot. The texts land on top of each other, and two fade panels darken the screen more than the configured colour intends.

With the default values the present timing is easy to work out. Two banners created in the same frame both start sliding at about 0.8 s, both reach the centre at about 2.8 s, both leave at about 3.8 s and both are gone at about 5.8 s, give or take a frame at each stage. For the whole of that time they overlap, so the second reward is effectively lost.

The banners need to know about each other, and the smallest thing that gives them that is an ordered list shared by the class. I prefer this to a separate scheduler object, because a scheduler would have to be placed in scenes and whoever creates the banners would have to go through it. With a private static `queue` inside the class, creating a banner and calling `setName`, `setGold` and `setScore` keeps working exactly as it is written now, and the ordering happens by itself.

Joining belongs in `OnEnable` and not in `Start`. `OnEnable` runs while the object is being created, so the list follows creation order even when several banners appear in one frame. Leaving belongs in `OnDisable`, which Unity also calls on destruction and on a scene change. A banner that is deactivated gets no more updates, so if it kept its place at the head it would hold up everyone behind it for good.

There is one subtle case in re-enabling. If a whole UI root is switched off and on again, say for a pause menu, all banners leave and rejoin in whatever order Unity enables them. A banner that was in the middle of its turn must not end up behind one that has not started, so `joinQueue` puts a banner in step 1 or 2 at the front and appends only those in step 0. One that is already sliding out has finished its turn and does not rejoin at all.

The turn could pass on when the previous banner is destroyed, or when it begins to leave. I choose the second. The exit slide goes left and the entry slide comes from the right, so the two movements follow each other naturally, and the backlog clears sooner by one `timeTransition` per banner. `step2` is where the stay ends, so `leaveQueue` goes there, right after `countTime` is set for the way out. The later call from `OnDisable` is harmless, since `List.Remove` does nothing when the item is absent.

The crossover also keeps the background reasonably steady, because one fade panel goes down while the other comes up. It is not perfectly constant: with a configured alpha of 0.8, halfway through both are at 0.4, and layered they cover 1 - 0.6 * 0.6, which is 0.64. That is a mild dip, and far better than going fully bright and dark again between two rewards.

In `step0` I let `countTime` keep running while a banner waits its turn. The 0.8 seconds is a lead-in after creation, and a banner that has already waited several seconds has no reason to wait it out again. A banner that reaches the head early, because the one before it is nearly done when it appears, still serves the full 0.8 seconds.

Waiting longer raises a question that 0.8 seconds hardly does: where the waiting banner is. Its panel could sit wherever the prefab leaves it, and a fade image takes part in raycasts even when it is transparent, so it could swallow clicks for the entire queue time. `setParked` therefore places the panel at `rightPos`, the position the slide starts from anyway, and disables the fade image until the turn comes. I avoid deactivating the panel's game object, because the panel might be the banner's own root, and that would stop `Update`. Keeping the panel out of sight relies on `rightPos` being off screen, which it probably is for a slide-in, and that is worth checking in the prefabs.

With several banners in line, a full stay for each makes the last one arrive long after the event it announces. I add a public `timeStayQueued`, 0.5 by default, used only while another banner is behind this one. Taking the minimum with `timeStayCenter` means a prefab with a deliberately short stay is never lengthened. The check is made every frame in `step2`, so a banner that appears halfway through a stay shortens it too. Existing prefabs have no saved value for the new field and pick up the default.

Running the same example through the new rules, the first banner starts at about 0.8 s and arrives at about 2.8 s. It has a follower, so it leaves at about 3.3 s. The second has long passed its lead-in, starts at that moment, arrives at about 5.3 s, stays the full second because nobody is behind it, and is gone at about 8.3 s. Each text has the centre to itself, and the whole sequence is only about 2.5 seconds longer than the overlapping version.

For a lone banner, `isMyTurn` is true from the first frame, `setParked(true)` is never called, and `setParked(false)` returns immediately because nothing was parked. The stay remains `timeStayCenter`. So neither its position before the slide nor its timing changes, which matters because this is surely the common case.

A play mode test should pin down these points: two banners created in one frame never both leave step 0 together, and they run in creation order; the waiting one has its fade image disabled and its panel at `rightPos`; destroying or deactivating the head lets the next one go; a lone banner stays for `timeStayCenter`; and switching a shared parent off and on in mid-turn keeps the playing banner ahead of the waiting one.

@@ -1,9 +1,12 @@
 /*
- * Plays a one-shot banner for an objective. After a 0.8 s wait the panel slides from rightPos to
- * centerPos while the fade panel fades in. It stays for timeStayCenter, then slides toward leftPos
- * while fading out, and the object destroys itself. Update walks through steps 0 to 4, and
- * setName, setGold and setScore fill in the texts.
+ * Plays a one-shot banner for an objective. Banners that exist at the same time take turns: each
+ * one starts when the one before it begins to leave, and until then it is parked at rightPos.
+ * After a wait of at least 0.8 s the panel slides from rightPos to centerPos while the fade panel
+ * fades in. It stays for timeStayCenter, or for timeStayQueued if that is shorter and another
+ * banner is waiting, then slides toward leftPos while fading out, and the object destroys itself.
+ * Update walks through steps 0 to 4, and setName, setGold and setScore fill in the texts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +25,30 @@
 	
 	public float timeTransition = 2f;
 	public float timeStayCenter = 1f;
+	// Upper limit for the stay while another banner is waiting for its turn.
+	public float timeStayQueued = 0.5f;
 	
 	private float countTime;	
 	private byte step = 0;
 	
 	private AudioSource myAudio;
+	
+	// Shared by all banners, in playing order. The first one has its turn, the others wait.
+	private static readonly List<RewardObjectiveManager> queue = new List<RewardObjectiveManager> ();
+	
+	// True while this banner is kept out of sight behind another one.
+	private bool parked = false;
+	
+	// Runs as soon as the banner is created, before Start, so the queue follows creation order.
+	void OnEnable () {
+		joinQueue ();
+	}
+	
+	// Also runs on destruction and scene change, so a banner that goes away early never blocks
+	// the ones behind it.
+	void OnDisable () {
+		leaveQueue ();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -63,7 +85,16 @@
 	
 	void step0(){
 		countTime += Time.deltaTime;
+		
+		// countTime keeps running while waiting, so a banner that has queued for longer than the
+		// initial wait starts as soon as its turn comes.
+		if (!isMyTurn ()) {
+			setParked (true);
+			return;
+		}
+		
 		if (countTime > 0.8f) {
+			setParked (false);
 			step++;
 			countTime = 0;
 		}
@@ -89,13 +120,22 @@
 	void step2(){
 		countTime += Time.deltaTime;
 
-		if(countTime > timeStayCenter){
+		// Checked every frame, so a banner that appears during the stay shortens it as well.
+		float stay = timeStayCenter;
+		if (isFollowed ()) {
+			stay = Mathf.Min (timeStayCenter, timeStayQueued);
+		}
+		
+		if(countTime > stay){
 			step++;
 			// countTime is set to timeTransition so that step3 counts down and alpha falls from 1
 			// to 0. Because Lerp runs from leftPos to centerPos, the panel therefore moves from
 			// the centre to the left. For example, with timeTransition 2, alpha is 0.75 after 0.5
 			// s.
 			countTime = timeTransition;
+			
+			// The next banner slides in from the right while this one slides out to the left.
+			leaveQueue ();
 		}
 	}
 	
@@ -114,6 +154,28 @@
 	
 	void step4(){
 		Destroy (gameObject);
+	}
+	
+	void joinQueue(){
+		if (step == 0) {
+			queue.Add (this);
+		} else if (step < 3) {
+			// Enabled again in the middle of its turn: it goes before those that have not started.
+			queue.Insert (0, this);
+		}
+		// From step 3 on the banner is leaving and its turn is already over.
+	}
+	
+	void leaveQueue(){
+		queue.Remove (this);
+	}
+	
+	bool isMyTurn(){
+		return queue.IndexOf (this) <= 0;
+	}
+	
+	bool isFollowed(){
+		return queue.IndexOf (this) < queue.Count - 1;
 	}
 	
 	/// <summary>
@@ -130,6 +192,21 @@
 		fadePanel.color = color;
 	}
 	
+	// A parked banner sits at the start of its slide. Its fade panel is disabled because even a
+	// transparent image would catch clicks for as long as the banner waits.
+	void setParked(bool value){
+		if (parked == value) {
+			return;
+		}
+		
+		parked = value;
+		fadePanel.enabled = !value;
+		
+		if (value) {
+			movePanel.anchoredPosition3D = rightPos;
+		}
+	}
+	
 	public void setName(string name){
 			nameObjective.text = name;	
 	}
